Random dithering offers only two extremes over time. With per-frame dithering on, the noise pattern changes on every single seed update; with it off, the pattern never moves at all. At high frame rates the first can look like busy shimmer, and the second like a fixed layer of grain over the picture. Let users choose how many consecutive frames share one noise pattern before a new one is picked. The default must keep today's behaviour exactly, nonsensical counts must be harmless, and two ditherers that differ only in this choice must not compare as equal.

The timing of the noise rests on one expression in SetSeed. If PerFrameDithering is true, it draws a number between 0.3 and 0.7 from the generator; otherwise it uses zero. The result goes onto the width and the height, and that pair becomes the seed. So the pattern either changes on every call or depends on the resolution alone, and a single boolean cannot express anything in between.

That gap matters because how grain looks depends on how long it stays on screen. At 60 updates a second the present code shows 60 patterns a second, which can read as fine shimmer on flat areas. Turning the boolean off removes the shimmer but leaves the same grain in place over moving content. Holding each pattern for three updates would give 20 patterns a second, a reasonable middle ground that cannot be asked for today.

I want a whole-number setting, FramesPerPattern, that says how many consecutive SetSeed calls share one offset. The alternative the code itself suggests is to narrow the 0.3 and 0.7 bounds so that successive seeds sit closer together. I don't trust that: a noise function fed a slightly different seed normally gives a wholly different pattern, so a smaller range would probably not slow anything down. Repeating the exact same seed certainly keeps this input to the shader the same.

I also considered measuring the hold in milliseconds. That would need a clock, and would make the sequence depend on timing. The generator is deliberately built with the fixed value 123456789 so that each instance repeats its offsets on every run, and counting calls preserves that property. The existing description already treats one SetSeed call as one frame. If some render path seeds more than once per frame, the count would run out sooner, so that still has to be checked, but the unit is the same one the boolean uses now.

Take a 1920x1080 frame with FramesPerPattern at 3, and suppose the generator's first two draws are 0.45 and 0.62. Under the present lines the first call sends (1920.45, 1080.45) and the second already sends (1920.62, 1080.62). Under the new lines the first three calls all send (1920.45, 1080.45), and the fourth sends (1920.62, 1080.62). At the default of 1, the second call finds that the held offset has been used once, which reaches the limit, and draws again. That is one draw per call in the same order as now, so the default output is unchanged.

The held offset is a nullable float beside a use counter. Null means nothing has been drawn yet, so the first call always draws and no special starting count is needed. I compare the uses so far against the current setting, instead of counting down from the value in force when the offset was drawn. The difference shows when someone lowers the setting during playback: going from 100 to 2 after ten uses picks a new offset on the next call, where a countdown would keep the old pattern for another ninety.

Switching PerFrameDithering off still has to give an offset of exactly zero without consuming a draw, and it does. That branch also forgets the held offset, so switching back on starts with a fresh pattern instead of resuming a half-spent one. With the default setting this is indistinguishable from the present code, because the next enabled call takes the next number from the generator either way.

A count of zero or less has no useful meaning. The setter stores anything below 1 as 1, which is today's behaviour and the closest sensible reading. Throwing would be stricter, but a bad number in a display preference is a poor reason to interrupt video. Clamping on the way in, not inside SetSeed, also means that an instance given 0 and one given 1 hold the same value, and so compare equal, as they should since they behave identically.

Equality has to take the new setting into account. Other code probably compares ditherers to decide whether the user's choice has changed, and if the hold were left out, altering only that number could be taken for no change. GetHashCode gets the same field, mixed in with the same 397 step, so hashes still agree with equality. The hash number for a given configuration changes as a result, which should matter only if someone stores it, and that would be unusual. The held offset and its counter stay out of both methods: they are progress through a sequence, not configuration.

A resolution change in the middle of a hold needs no special handling. Only the offset is kept, while the width and height are read on every call, so a resize from 1920x1080 to 1280x720 during a hold at 0.45 sends (1280.45, 720.45). The seed follows the frame size straight away and the count simply carries on. The comments that speak of three settings, of three field hashes, or of a fresh offset on each call have to be corrected along with the code.

Tests should pin down the sequence through a fake shader that records DitherSeed. A default instance should match successive draws from a generator seeded the same way; a hold of 3 should give groups of three equal seeds, with the next group using the next draw. I would also cover lowering the count during a hold, switching per-frame dithering off and on again, and a count of 0 or -5 behaving as 1. Finally, two instances differing only in the hold should be unequal, while two with equal settings stay equal even after one has been seeded several times.

@@ -1,9 +1,10 @@
 /*
  * Implements random dithering. Set passes the coloured flag as 1 or 0, the strength, and the
  * largest value at the target depth. SetSeed passes the frame size plus an offset as the seed.
- * With PerFrameDithering on, each SetSeed call draws a fresh offset, so the noise pattern moves
- * every frame; with it off, the seed is just the resolution and stays fixed. Equality and hashing
- * cover only the three settings and ignore the generator's state.
+ * With PerFrameDithering on, SetSeed draws a fresh offset once every FramesPerPattern calls: the
+ * noise pattern moves every frame at the default of 1 and is held for longer at higher values.
+ * With it off, the seed is just the resolution and stays fixed. Equality and hashing cover only
+ * the four settings and ignore the generator's state and the held offset.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,25 @@
         /// </summary>
         private readonly Random m_Rng = new Random(123456789);
 
+        private int m_FramesPerPattern;
+
         /// <summary>
-        /// Defaults: the pattern changes per frame, uses coloured noise, and has strength 2.
+        /// Offset shared by the current run of frames, or null when the next one must be drawn.
+        /// </summary>
+        private float? m_HeldOffset;
+
+        /// <summary>
+        /// Number of SetSeed calls that have used the held offset so far.
+        /// </summary>
+        private int m_HeldOffsetUses;
+
+        /// <summary>
+        /// Defaults: the pattern changes on every frame, uses coloured noise, and has strength 2.
         /// </summary>
         public DitherRandom()
         {
             PerFrameDithering = true;
+            FramesPerPattern = 1;
             DitherColoured = true;
             DitherStrength = 2.0f;
         }
@@ -39,6 +53,16 @@
         public bool DitherColoured { get; set; }
 
         public float DitherStrength { get; set; }
+
+        /// <summary>
+        /// Number of consecutive SetSeed calls, normally one per frame, that share a noise pattern.
+        /// Values below 1 are stored as 1. Has no effect while PerFrameDithering is off.
+        /// </summary>
+        public int FramesPerPattern
+        {
+            get { return m_FramesPerPattern; }
+            set { m_FramesPerPattern = value < 1 ? 1 : value; }
+        }
 
         public DitherType DitherType
         {
@@ -59,9 +83,7 @@
         {
             // The offset falls between 0.3 and 0.7 when per-frame dithering is on, otherwise it is
             // zero.
-            var perFrameOffset = PerFrameDithering
-                ? (float)m_Rng.NextDouble(MinSeedOffset, MaxSeedOffset)
-                : 0.0f;
+            var perFrameOffset = NextSeedOffset();
 
             // The same offset is added to both axes; for example, 1920x1080 with an offset of 0.45
             // sends (1920.45, 1080.45).
@@ -71,24 +93,49 @@
         }
 
         /// <summary>
-        /// Two instances are equal when all three settings match.
+        /// Returns the offset for the current SetSeed call and counts that call towards the hold.
+        /// </summary>
+        private float NextSeedOffset()
+        {
+            if (!PerFrameDithering)
+            {
+                // Forget the held offset, so switching back on starts with a fresh pattern.
+                m_HeldOffset = null;
+                return 0.0f;
+            }
+
+            // Comparing with the current setting lets a lowered value take effect on the next call.
+            if (!m_HeldOffset.HasValue || m_HeldOffsetUses >= FramesPerPattern)
+            {
+                m_HeldOffset = (float)m_Rng.NextDouble(MinSeedOffset, MaxSeedOffset);
+                m_HeldOffsetUses = 0;
+            }
+
+            m_HeldOffsetUses++;
+            return m_HeldOffset.Value;
+        }
+
+        /// <summary>
+        /// Two instances are equal when all four settings match.
         /// </summary>
         protected bool Equals(DitherRandom other)
         {
             return PerFrameDithering.Equals(other.PerFrameDithering)
                 && DitherColoured.Equals(other.DitherColoured)
-                && DitherStrength.Equals(other.DitherStrength);
+                && DitherStrength.Equals(other.DitherStrength)
+                && FramesPerPattern.Equals(other.FramesPerPattern);
         }
 
         public override int GetHashCode()
         {
-            // The 397 multiplier mixes the three field hashes; unchecked lets the multiplication
+            // The 397 multiplier mixes the four field hashes; unchecked lets the multiplication
             // wrap instead of throwing in a checked build.
             unchecked
             {
                 var hashCode = PerFrameDithering.GetHashCode();
                 hashCode = (hashCode*397) ^ DitherColoured.GetHashCode();
                 hashCode = (hashCode*397) ^ DitherStrength.GetHashCode();
+                hashCode = (hashCode*397) ^ FramesPerPattern.GetHashCode();
                 return hashCode;
             }
         }
